DajBezNaliczenNaRok takes the decision year from the caller, but it always judges whether a decision has been charged against fee years after 2018. For other years the list is misleading: decisions can appear uncharged when they are charged, or be left out when they should appear. Callers should be able to choose that fee year too. Existing calls must keep returning what they return today.

DajBezNaliczenNaRok selects decisions whose dataDecyzji falls in pRok and drops those with a FKGruntyOplaty row for the same SySlow, SyKth and NumerDecyzji. The decision year is bound as @0, but the fee side of the test is the literal RokOplatyOd > 2018 inside the SQL text. So one half of the question moves with the caller and the other half stays put. The answer is only right when the caller happens to care about fees starting in 2019 or later.

Take a decision dated 2016 whose only fee row has RokOplatyOd 2017, and call the method with pRok 2016. Today 2017 > 2018 is false, so not exists holds and the decision is returned as uncharged. If the caller can pass 2016 as the fee year, 2017 > 2016 is true and the decision drops out. The error also goes the other way. With pRok 2021 and a single fee row from 2020, today 2020 > 2018 is true and the decision is hidden. With 2021 as the fee year, 2020 > 2021 is false and it is listed, which is what someone looking for charges after 2021 needs.

The tempting shortcut is to compare RokOplatyOd with pRok and drop the literal. I don't want that, because it silently changes the result for everyone who already calls the method with two arguments, and the lines don't tell me whether 2018 was picked on purpose for some run. The two years are also separate questions: a user may want 2016 decisions with nothing charged after 2020. So the fee year becomes its own argument on a three-argument form, and the two-argument form hands over 2018. An optional parameter would also do, but a separate method keeps the existing signature intact for assemblies already built against it.

The fee year goes in as @1, using the same value, DbType and size triple that pRok already uses, rather than being concatenated into the SQL. The comparison stays strictly greater, so a fee row starting in exactly the given year does not count as a charge; the parameter description has to say so, since it is easy to misread. A fee row with a null RokOplatyOd still fails the comparison and is ignored, as now. Passing 0 effectively asks for decisions with no dated fee row at all. Both years are ints sitting side by side, so I keep pRok first, as in the present signature, and describe each one. The existing summary speaks of a fixed year in the query, which stops being true of the full form and needs rewording.

A test should pin that the two-argument call and the three-argument call with 2018 return the same rows, that the 2016 and 2021 cases above flip as described, and that a fee row in exactly the given year leaves the decision in the list. It should also check that the primary key is set on the table through both forms. RokOplatyOd is probably an integer column, so binding an Int32 should compare just as the literal does, but that is worth confirming against the schema.

@@ -402,24 +402,39 @@
 			return ds;
         }
         /// <summary>
-        /// Loads decisions whose dataDecyzji falls in year pRok and that have no FKGruntyOplaty row
-        /// with the same key and RokOplatyOd above the fixed year written in the query. The result
-        /// goes into table "FKGruntyRejestr" of ds with the three-column primary key set.
+        /// Loads decisions from year pRok that have no FKGruntyOplaty row with RokOplatyOd above
+        /// 2018. To test against another fee year, use the version that takes pRokOplatyPo.
         /// </summary>
         public static DataSet DajBezNaliczenNaRok(int pRok, DataSet ds)
         {
+            return DajBezNaliczenNaRok(pRok, 2018, ds);
+        }
+        /// <summary>
+        /// Loads decisions whose dataDecyzji falls in year pRok and that have no FKGruntyOplaty row
+        /// with the same key and RokOplatyOd above pRokOplatyPo. The result goes into table
+        /// "FKGruntyRejestr" of ds with the three-column primary key set.
+        /// </summary>
+        /// <param name="pRok">Year of dataDecyzji.</param>
+        /// <param name="pRokOplatyPo">
+        /// Only fee rows starting after this year count as a charge. A row starting in exactly this
+        /// year does not, so its decision is still returned.
+        /// </param>
+        /// <param name="ds">DataSet that receives the rows; it is also the return value.</param>
+        public static DataSet DajBezNaliczenNaRok(int pRok, int pRokOplatyPo, DataSet ds)
+        {
             string sel = "select * " +
                 "from FKGruntyRejestr ";
 
             sel = sel + " where year(dataDecyzji) = @0 and "+
-                " not exists(select * from FKGruntyOplaty where FKGruntyOplaty.RokOplatyOd > 2018 and \r\n"
+                " not exists(select * from FKGruntyOplaty where FKGruntyOplaty.RokOplatyOd > @1 and \r\n"
                                       +"                                                      FKGruntyOplaty.SySlow=FKGruntyRejestr.SySlow and \r\n"
                                       +"                                                      FKGruntyOplaty.SyKth=FKGruntyRejestr.SyKth and \r\n"
                                       +"                                                      FKGruntyOplaty.NumerDecyzji=FKGruntyRejestr.NumerDecyzji) ";
             
             baza.PolDajDS_DA(sel,
                 "FKGruntyRejestr", ds, new object[] {
-                                                        pRok,System.Data.DbType.Int32,32
+                                                        pRok,System.Data.DbType.Int32,32,
+                                                        pRokOplatyPo,System.Data.DbType.Int32,32
                                                         });
             ds.Tables["FKGruntyRejestr"].PrimaryKey = new DataColumn[] {
                 ds.Tables["FKGruntyRejestr"].Columns["SySlow"],
